Assigning a manager from the detail popup moves it at once, even when it already works in another cell. The old cell is emptied silently, and the player only notices later that a mine lost its manager. Before a manager leaves one cell for another, the popup should ask for confirmation and name both places in the usual "Mine X - Cell Y" form. Cancelling should leave everything as it was and bring the detail popup back. Unassigned managers and the Remove action should work as they do today. Designers should be able to switch the prompt off.

Today `Assign` has two paths. When `isAssign` is false, it takes the manager out of its room and returns. Otherwise it goes straight into the assignment. If `data.roomIndex >= 0`, it fires `GameManager.OnRemoveManager(data.roomIndex)`, clears `lastRoomIndex`, sets `roomIndex` to `GameManager.instance.roomIDAssign`, raises `OnChangeManager`, saves, closes the popup and logs "assign". The comment there says the previous room is cleared so the manager is not listed in two rooms. That clearing is a real side effect on another cell, and the player never sees it coming.

`Init` sets `isAssign` false only when the manager already sits in the room being assigned. So with `isAssign` true, any manager whose `roomIndex` is zero or more is in a different cell. That is the case to intercept. An unassigned manager (`roomIndex` -1) takes nothing from anyone and should assign with one tap as it does now.

The popup already has a confirmation pattern. `OnFired` calls `Deactive` and then `GameManager.instance.popupConfirm.Init(title, message, Fired, OnCancel)`. `OnCancel` just re-activates the popup. I follow the same shape for the move. `Assign` hides the popup and opens the confirm dialog with the real assignment as the accept callback and `OnCancel` as the cancel callback. Building this on the existing `popupConfirm` means no new dialog, and the cancel path stays consistent with firing.

To make that work, the assignment body moves into a private method, which I'll call `DoAssign`. It holds exactly what the assign branch does today, including the `OnRemoveManager` guard, the `lastRoomIndex` reset, `UpdateInfo`, the save, `Deactive` and `LogGuardianInfo("assign")`, in the same order. `Assign` keeps its public name and signature, because buttons are wired to it by name. The Assign and Remove buttons both call "Assign", and that wiring keeps working. The `!isAssign` removal branch stays first and untouched, so Remove never prompts.

The message should name both cells, and `Init` already knows how to turn a room index into "Mine X - Cell Y". It walks `Constant.START_ROOM` from the end and stops at the largest start at or below the index. That loop is inline in `Init`, so I lift it into a private helper that takes a room index and returns the string. `Init` then sets `textPosition.text` from that helper for assigned managers and still writes "Empty" otherwise. The explanatory comment, with its worked example, moves with the loop. Copying the loop into `Assign` instead would leave two versions of the mapping that could drift apart.

The option is a public bool field, `confirmReassign`, initialised to true, so scenes saved before the field existed pick up the prompt by default. Turning it off in the inspector restores the immediate move. I considered making the prompt unconditional, but some flows, like a quick re-shuffle screen, may reasonably want the old behaviour. A field costs nothing.

Here is an example. Suppose the starts are {0, 10, 20}, the manager has `roomIndex` 13 and `roomIDAssign` is 21. Under the present lines, tapping Assign calls `OnRemoveManager(13)`, sets `roomIndex` to 21, saves and closes. Cell 4 of mine 2 is now empty without any warning. Under the new lines the popup closes and the confirm dialog reads "<name> is working in Mine 2 - Cell 4." followed by "Move to Mine 3 - Cell 2?" on a new line. Accepting runs `DoAssign`, and the outcome is identical to today. Cancelling re-activates the detail popup with `roomIndex` still 13 and nothing saved or raised.

A second example is a manager with `roomIndex` -1 and `roomIDAssign` 21. The guard's `data.roomIndex >= 0` fails, so `Assign` calls `DoAssign` directly. The `OnRemoveManager` call inside is skipped as before, and the behaviour matches the present lines exactly, analytics included.

The accept path calls `Deactive` a second time after the popup was already hidden. This mirrors `Fired`, which also calls `Deactive` after `OnFired` had already done so. So `RemovePopup` on an already removed popup is presumably harmless. `data` stays set across the confirm dialog because nothing but `Init` reassigns it. If `Init` runs for a different manager while the confirm dialog is open, accepting would act on the new data. Firing has the same window today, and I don't widen it.

For the position of the target, `roomIDAssign` is probably the same room the popup was opened for. The Assign button is only visible when `Init` got a `RoomID` other than -1, so the target index should be a valid cell. If it ever were -1, the helper falls through the loop and reports "Mine 0 - Cell 0", whereas `Init` shows "Empty" for such an index today. I also compare `roomIndex` against `roomIDAssign` directly in the guard rather than relying only on `isAssign`. That keeps the check correct even if the data changed after `Init`.

I also update the doc comments. The `Assign` summary now has to mention the confirmation step. `OnCancel` gains a summary saying it serves both confirmations. The "Clears the previous room first" comment stays true where it now lives.

Tests should pin down several things. Assigning an unassigned manager saves immediately and raises `OnChangeManager` with the target room. Assigning a manager from another cell opens the confirm dialog with both position strings and leaves `roomIndex` unchanged until accepted. Accepting produces one `OnRemoveManager` with the old index and one `OnChangeManager`. Cancelling leaves the data and save untouched and the popup active. Remove (`isAssign` false) never prompts. With `confirmReassign` false, the move happens at once as before. `textPosition` should still read "Mine 2 - Cell 4" for index 13 and "Empty" for -1.

@@ -79,6 +79,12 @@
 	private bool isAssign = true;
 
 	/// <summary>
+	/// When true, assigning a manager that already works in another cell asks for confirmation
+	/// first, because the move leaves that cell without a manager.
+	/// </summary>
+	public bool confirmReassign = true;
+
+	/// <summary>
 	/// RoomID -1 means no room context; isReview hides all action buttons; congrate shows the
 	/// congratulation overlay used when a reward creates a new manager.
 	/// </summary>
@@ -231,21 +237,7 @@
 			{
 				btRemove.SetActive(value: false);
 			}
-			int cellID = 0;
-			int mineID = 0;
-			// Scans START_ROOM from the end and stops at the largest index whose start is at or
-			// below roomIndex. For example, with starts {0, 10, 20} and roomIndex 13 it stops at i
-			// 1, giving "Mine 2 - Cell 4". If no start matches, both stay 0.
-			for (int i = Constant.START_ROOM.Length - 1; i >= 0; i--)
-			{
-				if (data.roomIndex >= Constant.START_ROOM[i])
-				{
-					mineID = i + 1;
-					cellID = data.roomIndex - Constant.START_ROOM[i] + 1;
-					break;
-				}
-			}
-			textPosition.text = "Mine " + mineID + " - Cell " + cellID;
+			textPosition.text = GetPositionText(data.roomIndex);
 		}
 		else
 		{
@@ -273,7 +265,9 @@
 
 	/// <summary>
 	/// When isAssign is false the manager is taken out of its room, and the method returns before
-	/// the assign branch and its analytics.
+	/// the assign branch and its analytics. When confirmReassign is set and the manager works in
+	/// another cell, the popup is hidden and popupConfirm asks before the move; otherwise the
+	/// manager is assigned at once.
 	/// </summary>
 	public void Assign()
 	{
@@ -286,6 +280,21 @@
 			GameManager.instance.popupChoseManager.UpdateInfo();
 			return;
 		}
+		if (confirmReassign && data.roomIndex >= 0 && data.roomIndex != GameManager.instance.roomIDAssign)
+		{
+			Deactive();
+			GameManager.instance.popupConfirm.Init("Move Guardian", data.name + " is working in " + GetPositionText(data.roomIndex) + ".\nMove to " + GetPositionText(GameManager.instance.roomIDAssign) + "?", DoAssign, OnCancel);
+			return;
+		}
+		DoAssign();
+	}
+
+	/// <summary>
+	/// Moves the manager into GameManager.instance.roomIDAssign; runs directly from Assign or as
+	/// the confirm callback of the move prompt.
+	/// </summary>
+	private void DoAssign()
+	{
 		// Clears the previous room first so the manager is not left listed in two rooms.
 		if (data.roomIndex >= 0 && GameManager.OnRemoveManager != null)
 		{
@@ -332,6 +341,28 @@
 		Constant.LogFirebaseEvent("seasion_action", sessionParameters);
 	}
 
+	/// <summary>
+	/// Turns a room index into "Mine X - Cell Y". Scans START_ROOM from the end and stops at the
+	/// largest index whose start is at or below roomIndex. For example, with starts {0, 10, 20}
+	/// and roomIndex 13 it stops at i 1, giving "Mine 2 - Cell 4". If no start matches, both
+	/// stay 0.
+	/// </summary>
+	private string GetPositionText(int roomIndex)
+	{
+		int cellID = 0;
+		int mineID = 0;
+		for (int i = Constant.START_ROOM.Length - 1; i >= 0; i--)
+		{
+			if (roomIndex >= Constant.START_ROOM[i])
+			{
+				mineID = i + 1;
+				cellID = roomIndex - Constant.START_ROOM[i] + 1;
+				break;
+			}
+		}
+		return "Mine " + mineID + " - Cell " + cellID;
+	}
+
 	public void Deactive()
 	{
 		base.gameObject.SetActive(value: false);
@@ -348,6 +379,10 @@
 		GameManager.instance.popupConfirm.Init("Fire Guardian", "Do you want to fire " + data.name + "\nYou can't get back this action.", Fired, OnCancel);
 	}
 
+	/// <summary>
+	/// Cancel callback for both the fire and the move confirmations; shows this popup again with
+	/// the manager unchanged.
+	/// </summary>
 	private void OnCancel()
 	{
 		base.gameObject.SetActive(value: true);
